Every character entering the field starts at exactly the spawn locator's position, so players who join together stand inside one another until someone moves. We want a setting on the character, adjustable in the inspector, that spreads starting positions around the locator according to who owns the character. The same player should get the same place on every client and after a rejoin, and a remote character must not jump between two starting places. The spread must be off by default, so existing prefabs start exactly where they do now. Explicitly assigned starting positions stay untouched.

Today there is one starting point for everybody. OnEnable copies fsm_.SpawnLocator.position into init_position_, SetCreated places the character there, and the remote branch of Setup writes the same locator position into transform.position and target_pos_. None of these places considers which character it is dealing with, so two players arriving together get identical coordinates and their models overlap completely.

The controller already knows something that tells players apart. Right after reading the spawn position, OnEnable compares photonview_.ownerId across the field manager's characters to find a duplicate of the same owner. That identifier is therefore already relied on at this moment, and it is the natural input for choosing a place. I don't need a new message or any new shared state.

I considered picking the first free place by looking at who is already standing near the locator. That makes the result depend on the order in which each client sees players arrive, so two clients could disagree about where the same person starts. A random offset has the same flaw and would also change on every call. A pure function of the owner id gives one answer everywhere, provided all clients use the same prefab values and locator position.

The layout I want is a circle of evenly spaced places around the locator, with a second circle outside it for busier rooms. Three serialized values describe it: the radius of the first circle, the places per circle and the number of circles. Each further circle lies one more radius out and is turned by half a step relative to the previous one, so people on the second circle are not directly behind those on the first.

Owner ids probably keep growing as people leave and join a long-lived room, so using the id directly as a place number would push late arrivals ever farther from the locator. I wrap the id over the total number of places. The cost is that two owners whose ids differ by a multiple of that total share a place, which is the present behaviour for everyone and acceptable as the rare case. A designer who expects more people can raise the places or the circles.

A concrete case: the locator is at (10, 0, 5), the radius is set to 2, and the defaults of 6 places and 2 circles are kept. At present owners 1 and 2 both start at (10, 0, 5). With the spread, owner 1 takes the first place at angle 0 and starts at (10, 0, 7), while owner 2 is at 60 degrees and starts at about (11.73, 0, 6). They are 2 units apart instead of zero.

Owner 7 is the first to land on the second circle. Its angle is half a step, 30 degrees, and its distance is 4, so it starts at about (12, 0, 8.46). Owner 13 wraps back to the first place and gets (10, 0, 7) again, the same as owner 1. With the radius left at 0, all four of them start at (10, 0, 5), which is today's result.

The radius of 0 has to be a genuine off switch and not merely an offset that happens to be zero. The position helper returns the locator position before it touches photonview_, so a prefab that never opts in does not gain a new dependency on that reference in Setup. Existing prefabs have no stored value for the new fields and take the initialisers, which means they stay off.

The subtle part is that a remote character is placed twice. Setup puts it at the starting point on each call while it is not marked as moved, and SetCreated later puts it at init_position_. If only OnEnable applied the offset, the character would stand on the locator during the build and hop to its place afterwards. If only Setup applied it, the hop would go the other way. Both therefore have to go through the same calculation, and target_pos_ must receive the same value as transform.position, otherwise whatever follows the target would probably walk the character back.

InitPosition can also be assigned from outside. The state that handles trying a challenge again sets it to a spawn value for the local character. I leave that alone: SetCreated uses whatever is in init_position_, and a position someone chose deliberately should not be shifted behind their back. A short comment on the property makes that division clear. Characters marked as moved, as a Photon event does through IsMoved, still skip both placements, because those conditions do not change.

An owner id of 0 or less means no player owns the view, which in Photon is the case for scene objects. I keep those on the locator itself. The first circle starts a full radius out, so the centre is not a place any player can take, and an unowned character does not collide with player one. Several unowned characters would still overlap, but the owner id has nothing to separate them by, and inventing another key for them is a different piece of work.

The offset is horizontal in world axes, and the height stays that of the locator. On sloping or cluttered ground a large radius could put someone in the air or inside a prop. I don't want to add ground probing here, since the radius is a per-prefab setting the designer picks with the field in mind. The inspector ranges keep the values sensible, and the code still clamps places and circles to at least 1, so a zero set by other means cannot cause a division by zero.

Tests should pin the off state first: with radius 0, InitPosition after enabling equals the locator position for any owner. With radius 2 and the defaults, they should check the values above for owners 1, 2, 7 and 13, and that an unowned view stays on the locator. For a remote character that has not moved, the position after Setup and the position after SetCreated should be equal, as should target_pos_ in both cases.

Two more cases deserve a check: InitPosition assigned after enabling is used unchanged by SetCreated even when the radius is positive, and a character marked as moved keeps its position through both calls. The comments that describe where OnEnable and Setup get the position also need to mention the spread, because they currently state that the locator position is used directly.

@@ -1,7 +1,8 @@
 /*
  * Connects one networked field character to the scene FSM, the field manager and the model
  * creater. Awake sets the IDs to their ignore values. OnEnable reparents the character, reads the
- * spawn position and removes a duplicate with the same owner. Initialize registers it with the
+ * spawn position, shifted by owner when the spawn spread is on, and removes a duplicate with the
+ * same owner. Initialize registers it with the
  * field manager once. Setup picks the save data for the tutorial, local or remote case, queues a
  * build entry on the creater and binds the camera and AI for the local character. SetCreated
  * enables the colliders, places the character and notifies listeners. UpdateParameter stores
@@ -54,6 +55,29 @@
         [SerializeField]
         private GameObject guideline_;
 
+        /// <summary>
+        /// Distance from the spawn locator to the first circle of starting places. With 0 the
+        /// spread is off and every character starts exactly on the locator.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float spawn_spread_radius_ = 0f;
+
+        /// <summary>
+        /// Number of evenly spaced starting places on each circle.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 16)]
+        private int spawn_spread_slots_ = 6;
+
+        /// <summary>
+        /// Number of circles. Each one lies one more radius away from the locator; owners beyond
+        /// the last place start again at the first.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 4)]
+        private int spawn_spread_rings_ = 2;
+
         private CpFieldSceneFsm fsm_;
 
         private CpFieldCharaModelCreater creater_;
@@ -143,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// OnEnable fills this with the spawn position, including the spread. A value assigned
+        /// afterwards is used by SetCreated as it is, without any shift.
+        /// </summary>
         public Vector3 InitPosition
         {
             get
@@ -220,7 +248,7 @@
             {
                 return;
             }
-            init_position_ = fsm_.SpawnLocator.position;
+            init_position_ = GetSpawnPosition();
             //介入者がきたときのみ行う処理&二重生成防止//
             var player = fsm_.FieldManager.CharaControllerList.Find((data) => data != this && data.photonview_.ownerId == photonview_.ownerId);
             if (player != null)
@@ -230,6 +258,47 @@
                 Destroy(player.gameObject);
                 player = null;
             }
+        }
+
+        /// <summary>
+        /// The point this character starts from: the spawn locator, plus the owner's offset when
+        /// the spread is on. OnEnable and Setup both use it, so they agree on the place.
+        /// </summary>
+        private Vector3 GetSpawnPosition()
+        {
+            Vector3 center = fsm_.SpawnLocator.position;
+            if (spawn_spread_radius_ <= 0f)
+            {
+                return center;
+            }
+            return center + CalcSpreadOffset(photonview_.ownerId);
+        }
+
+        /// <summary>
+        /// Depends only on the owner and the serialized settings, so every client works out the
+        /// same place for a player, whatever the order of arrival.
+        /// </summary>
+        private Vector3 CalcSpreadOffset(int owner_id)
+        {
+            // A view without an owning player stays on the locator, which no player's place uses.
+            if (owner_id <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            int slots = Mathf.Max(1, spawn_spread_slots_);
+            int rings = Mathf.Max(1, spawn_spread_rings_);
+
+            // Owner IDs start at 1. Wrapping keeps late arrivals close to the locator.
+            int place = (owner_id - 1) % (slots * rings);
+            int ring = place / slots;
+            int slot = place % slots;
+
+            // Each circle is turned by half a step against the previous one, so neighbouring
+            // circles do not line up.
+            float angle = 360f / slots * (slot + ring * 0.5f);
+            float distance = spawn_spread_radius_ * (ring + 1);
+            return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
         }
 
         private void OnDestroy()
@@ -291,7 +360,8 @@
             if (!is_tutorial_ && !is_moved_)
             {
                 // Tutorial and already-moved characters keep their current position; the others
-                // start at the position OnEnable took from the spawn locator.
+                // start at the position OnEnable worked out from the spawn locator, or at the one
+                // assigned through InitPosition since then.
                 transform.position = init_position_;
                 target_pos_ = init_position_;
             }
@@ -396,12 +466,14 @@
             }
             else
             {
-                // Remote characters are snapped to the spawn locator on each Setup unless they are
-                // marked as moved.
+                // Remote characters are snapped to their spawn position on each Setup unless they
+                // are marked as moved. It includes the same spread as in OnEnable, so SetCreated
+                // does not shift them again.
                 if (!is_moved_)
                 {
-                    transform.position = fsm_.SpawnLocator.position;
-                    target_pos_ = fsm_.SpawnLocator.position;
+                    Vector3 spawn_position = GetSpawnPosition();
+                    transform.position = spawn_position;
+                    target_pos_ = spawn_position;
                 }
             }
         }
